Over-long header lines inside the MIME parts of a multipart message are split without folding whitespace when a new message is serialized. The continuation lines then corrupt that part's headers, for example a long attachment Content-Disposition. Nested part headers should be folded the same way as the top-level headers.

GetBytesFromNewMessage copies the serialized message line by line and splits any line longer than maxLineLength, apart from Content-Type lines. In headers, every chunk after the first gets a leading space, so the result reads as a folded continuation line. Whether a line counts as a header depends on inHeaders. That flag starts true and turns false at the first empty line, and it never turns back. So only the top-level message headers are treated as headers. In a multipart message, each part after a delimiter line ("--" followed by the boundary) has its own header block. An over-long line there, such as a Content-Disposition with a long filename, is split like body text. The second chunk starts with ordinary characters, so it looks like a new, malformed header line, and the part is damaged. Because the split marks messageIsWrong, the damaged text is also loaded back into the caller's msg.

Guessing delimiter lines from a pattern such as "starts with --" could misfire on body text. I would rather collect the actual boundaries from the message after Prepare and WriteTo. A MimeIterator over msg visits every entity, and each Multipart with a Boundary contributes "--" + Boundary. When a line, with trailing whitespace trimmed, equals one of these delimiters, inHeaders is switched back on. The empty line that ends that part's headers switches it off again. The closing delimiter "--boundary--" is not in the set, so the epilogue stays body. A delimiter line is at most the boundary length plus two, so it never needs splitting. The comment claiming the flag never switches back has to be corrected.

Edge cases: a message without multiparts yields an empty set and behaves exactly as today. A null Body just means the iterator finds nothing. Body content cannot contain a line equal to a delimiter, otherwise the boundary itself would be invalid. A test should serialize a multipart message whose attachment has a filename long enough to push Content-Disposition past 78 characters, and check that the continuation lines start with a space and that the reloaded part keeps its FileName.

Take a 100-character Content-Disposition line in an attachment part with the default limit. Today it becomes a 75-character line followed by a 25-character line without leading whitespace. With the change it becomes 75 characters followed by a folded 26-character line " ..." inside that part's headers.

@@ -276,6 +276,18 @@
                 msg.Prepare(EncodingConstraint.EightBit, maxLineLength);
                 msg.WriteTo(tempMessageFile);
 
+                // Collect the delimiter lines of every multipart so that the headers of nested
+                // parts can be recognized and folded like the top-level headers.
+                HashSet<string> partDelimiters = new HashSet<string>(StringComparer.Ordinal);
+                using (MimeIterator iter = new MimeIterator(msg))
+                {
+                    while (iter.MoveNext())
+                    {
+                        if (iter.Current is Multipart multipart && !string.IsNullOrEmpty(multipart.Boundary))
+                            partDelimiters.Add("--" + multipart.Boundary);
+                    }
+                }
+
                 bool messageIsWrong = false;
                 using (StreamReader reader = new StreamReader(new FileStream(tempMessageFile, FileMode.Open, FileAccess.Read)))
                 using (StreamWriter writer = new StreamWriter(new FileStream(tempFixedFile, FileMode.Create, FileAccess.Write)))
@@ -290,10 +302,13 @@
                     while (reader.EndOfStream == false)
                     {
                         orgStr = reader.ReadLine();
-                        // The first empty line separates headers from body, so inHeaders switches
-                        // to false there and never switches back.
+                        // An empty line separates headers from body, so inHeaders switches to
+                        // false there; a part delimiter starts the headers of a nested part, so
+                        // inHeaders switches back to true there.
                         if (orgStr.Length == 0)
                             inHeaders = false;
+                        else if (partDelimiters.Contains(orgStr.TrimEnd()))
+                            inHeaders = true;
                         count = orgStr.Length;
                         if (count <= maxLineLength)
                             writer.WriteLine(orgStr);
